Code that adds several foreign keys for one application and device has to hand over the application name, device name and device identifier as three loose strings on every request. All three have the same type, so a swapped pair still compiles and goes out wrong. Let callers state the application and device once, use that with any number of add-foreign-key requests, and read it back from a request as one value. The SOAP message must stay exactly as it is, and code that sets the strings itself must keep working.

The request carries a ForeignKey and three strings: ApplicationName, DeviceName and DeviceIdentifier. The strings belong together, since they say which application and device the call is about, but nothing in the code expresses that. The filling constructor takes them as three neighbouring string parameters after the two headers and the key, and its comment says it copies the values as given, with no null or empty checks.

That is fine for a single request. It gets awkward when a client registers a number of keys for the same device, because the trio is then repeated at every construction. Take the application "Calendar" on the device "Phone" with the identifier "A1". Passing "Calendar", "A1", "Phone" compiles without complaint today and yields a request whose DeviceName is "A1" and whose DeviceIdentifier is "Phone". The compiler cannot help, and a copied call site spreads the slip.

I want a small value that holds the three strings, AddForeignKeyOwner, and a constructor on the request that takes it in their place. The example then becomes one owner built from "Calendar", "Phone" and "A1", passed along with each key. Two requests built from it both have DeviceName "Phone" and DeviceIdentifier "A1". The owner's own constructor still takes three strings in a row, so an initial mix-up remains possible, but it can be made in one place per device and not once per key.

The tempting alternative is to make the owner a body member and let it replace the strings. I rule that out: the body members have fixed Order values inside the AddForeignKey wrapper, and nesting three of them under a new element would alter the message for every existing client and server. The three public fields therefore stay the only storage. The request gets a KeyOwner property that merely reads and writes them, with no message attribute on it. In a WCF message contract only members marked as header, body or property take part, so KeyOwner never reaches the wire. Since that is easy to overlook, the comments on the request and at the top should say so.

Reading matters as well as writing. Code that receives a request, such as the service implementation, probably wants the trio as a unit too, and KeyOwner gives it that however the request was filled. Because the getter builds its result from the fields each time, a request filled by deserialisation or by direct field assignment gives the right answer without a second copy that could drift out of step.

That getter returns a snapshot, which would be a trap if the owner were mutable: someone could set DeviceName on the returned object and expect the request to follow. I make the owner's fields readonly, so such an assignment does not compile. Immutability also makes it safe to share one owner between requests. Changing DeviceName on one request afterwards touches only that request, and neither the owner nor its siblings notice. Public fields also suit a file whose message members are public fields already.

Null needs a decision. The existing constructor accepts null strings, so the new path should not be stricter. A null owner therefore leaves all three strings null, and assigning null to KeyOwner on a filled request clears them. The getter never returns null; for a blank request it returns an owner whose three fields are null. That asymmetry is worth a line in the property's comment. Null or empty strings inside an owner pass through unchanged, and whether the service accepts them remains its own affair.

Existing callers should be unaffected. The new constructor takes four arguments, the existing filling one takes six, and the headers-only one takes two, so no call written for those can bind to it. Passing a literal null as the owner is unambiguous for the same reason. What still has to be checked is whether anything else in the namespace already uses the name AddForeignKeyOwner; the prefix makes that unlikely.

A test should pin down a few things. Two requests made from one owner carry the same three strings, each in its proper field, with different keys. A request filled through its fields returns matching values from KeyOwner. A null owner gives three null strings. The most valuable check is on the message itself: a request built from the owner and one built from the same loose strings should serialise to identical XML, with the four body elements in their present order and no element for the owner.

@@ -2,7 +2,8 @@
  * Defines the wrapped SOAP message pair for adding a foreign key. The request adds a ForeignKey
  * and three strings (application name, device name, device identifier) to the authenticated
  * request base. The response returns one ForeignKey. Both wrappers and every body member share one
- * XML namespace, and the Order values fix the sequence of body elements.
+ * XML namespace, and the Order values fix the sequence of body elements. AddForeignKeyOwner groups
+ * the three strings for code that builds or reads requests; it is not part of either message.
  */
 using System.ServiceModel;
 using ZenreTix.Util;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// The wrapper element is named AddForeignKey, so the four body members appear as its children
-    /// in Order 0 to 3.
+    /// in Order 0 to 3. KeyOwner is only a view of the three strings among them. It has no message
+    /// attribute and is never sent.
     /// </summary>
     [MessageContract(WrapperName = "AddForeignKey", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
     public class AddForeignKeyRequest : SoWcfAuthenticatedRequest
@@ -28,6 +30,21 @@
         public string DeviceIdentifier;
 
         /// <summary>
+        /// ApplicationName, DeviceName and DeviceIdentifier as one value. Reading never gives null;
+        /// assigning null sets all three strings to null.
+        /// </summary>
+        public AddForeignKeyOwner KeyOwner
+        {
+            get { return new AddForeignKeyOwner(this.ApplicationName, this.DeviceName, this.DeviceIdentifier); }
+            set
+            {
+                this.ApplicationName = value == null ? null : value.ApplicationName;
+                this.DeviceName = value == null ? null : value.DeviceName;
+                this.DeviceIdentifier = value == null ? null : value.DeviceIdentifier;
+            }
+        }
+
+        /// <summary>
         /// Left empty so the message can be created before its fields are filled; all four fields
         /// start as null.
         /// </summary>
@@ -38,6 +55,17 @@
         public AddForeignKeyRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
             : base(soCredentials, timeZone)
         {
+        }
+
+        /// <summary>
+        /// Takes the application and device as one value, so that several keys can be added for the
+        /// same owner. A null owner leaves the three strings null.
+        /// </summary>
+        public AddForeignKeyRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, ForeignKey foreignKey, AddForeignKeyOwner owner)
+            : base(soCredentials, timeZone)
+        {
+            this.ForeignKey = foreignKey;
+            this.KeyOwner = owner;
         }
 
         /// <summary>
@@ -78,4 +106,26 @@
     }
 
     #endregion
+
+    #region Owner
+
+    /// <summary>
+    /// The application and device that an AddForeignKeyRequest names. It cannot change after
+    /// construction, so one instance can serve any number of requests.
+    /// </summary>
+    public class AddForeignKeyOwner
+    {
+        public readonly string ApplicationName;
+        public readonly string DeviceName;
+        public readonly string DeviceIdentifier;
+
+        public AddForeignKeyOwner(string applicationName, string deviceName, string deviceIdentifier)
+        {
+            this.ApplicationName = applicationName;
+            this.DeviceName = deviceName;
+            this.DeviceIdentifier = deviceIdentifier;
+        }
+    }
+
+    #endregion
 }
